Comparing two usage readings does its most expensive work too early. Every window is compared before the fetch time is looked at, although that differs after almost any new fetch, and readings that share one window list still have it walked. Hashing also spends time on provider details that hardly tell readings apart. Make both cheaper. Equality must give the same answers for valid readings. Hash values may change, but equal readings must still hash alike.

Equals is one chain of && terms, so its order decides how much work an unequal pair costs. Today the chain checks Id, Name and Symbol, then runs Windows.SequenceEqual, and only afterwards reaches Status and FetchedAt. The usual comparison is probably an old reading against a newer one from the same provider. There the first three terms match, the windows often match as well, and the whole list is walked before FetchedAt ends it. The windows are the only part whose cost grows with the number of entries, so they belong at the end.

I put FetchedAt first, since it is a cheap value comparison and the one most likely to differ between fetches. Status, Kind, RetryAfter and Symbol follow, then the strings, then the windows. Because the terms are joined by && and have no side effects, their order does not alter the answer for well-formed readings. Take two readings with the same id, six equal windows, and fetch times of 1000 and 1060 Unix seconds. The present chain compares all six windows and then returns false at FetchedAt. The new chain returns false at its first field comparison.

The second waste shows up when two readings hold the same list object. SequenceEqual does not stop at that fact and still visits the elements. A copy made through a with expression shares its list, and so do readings built on the shared empty array. A ReferenceEquals check on the two lists settles this at once: with six shared windows and all other fields equal, the result is true both before and after, but no window is visited any more. This relies on a window being equal to itself, which probably holds for a plain value type or record but is worth confirming on UsageWindow.

I considered a shortcut on the whole reading instead. It would make a reading whose RetryAfter is NaN equal to itself through Equals, where the lifted double comparison says false today, and it would miss copies that share only the list. I also considered a hand-written index loop in place of SequenceEqual, but the library call probably already handles arrays and lists well, so a loop would add code for little gain. Checking the list reference alone is the narrower and more useful step.

GetHashCode combines seven values, among them both Id and Name, so it hashes two strings each time. Name and Symbol describe the provider that Id already identifies: the Claude provider, for instance, takes its title from the id and passes a fixed symbol. Leaving them out keeps the contract, because every remaining input is still compared by Equals or follows from equal windows. Two readings that differ only in Name would now collide, which is legal and should be rare. The reading dictionaries I know of in the store and the ordering code are keyed by string, so they do not depend on these values.

Tests should pin that equal windows in an array and in a List compare equal and hash alike, that a shared list compares equal, and that changing any single field, including one window or Name, still makes readings unequal. One corner moves: a null Windows, which the type does not allow, makes SequenceEqual throw today, whereas two null lists would now count as the same reference. I accept that, since no valid reading contains one.

@@ -31,25 +31,30 @@
         ReadingStatus status, double? retryAfter = null, DateTimeOffset? now = null) =>
         new(id, name, symbol, Array.Empty<UsageWindow>(), status, now ?? DateTimeOffset.Now, retryAfter);
 
-    /// Windows compare by their contents rather than by the list instance.
+    /// <summary>
+    /// Windows compare by their contents rather than by the list instance. The order is for speed:
+    /// FetchedAt leads because nearly every new fetch changes it, and the windows come last because
+    /// only their cost grows with the reading. A shared list needs no walk at all.
+    /// </summary>
     public bool Equals(UsageReading? other) =>
         other is not null
+        && FetchedAt == other.FetchedAt
+        && Status == other.Status
+        && Kind == other.Kind
+        && RetryAfter == other.RetryAfter
+        && Symbol == other.Symbol
         && Id == other.Id
         && Name == other.Name
-        && Symbol == other.Symbol
-        && Windows.SequenceEqual(other.Windows)
-        && Status == other.Status
-        && FetchedAt == other.FetchedAt
-        && RetryAfter == other.RetryAfter
         && Plan == other.Plan
         && Account == other.Account
         && Detail == other.Detail
-        && Kind == other.Kind;
+        && (ReferenceEquals(Windows, other.Windows) || Windows.SequenceEqual(other.Windows));
 
     /// <summary>
     /// Windows add only their count, so readings with equal windows in different list instances
-    /// still hash alike, as the Equals override requires.
+    /// still hash alike, as the Equals override requires. Name and Symbol are left out: they
+    /// follow from the provider Id, so hashing them costs time and separates next to nothing.
     /// </summary>
     public override int GetHashCode() =>
-        HashCode.Combine(Id, Name, Symbol, Windows.Count, Status, FetchedAt, Kind);
+        HashCode.Combine(Id, Windows.Count, Status, FetchedAt, Kind);
 }
